A saved main window placement file that begins with a UTF-8 byte order mark is never restored, even when the JSON after the mark is perfectly good. Some text editors add that mark on save, so a harmless hand edit silently costs the user their window position. Loading should accept such a file exactly as it accepts the same JSON without the mark, and malformed content should still be refused.

The load path hands the result of File.ReadAllBytes straight to JsonSerializer.Deserialize. A byte array binds to the overload that takes a span of UTF-8 bytes, and that overload expects JSON from the very first byte. It does not skip a byte order mark; it treats 0xEF as an invalid start of a value and throws a JsonException. Control then leaves for the filtered catch below, so the validity check is never reached and the caller probably just gets null. Nothing tells the user why the window has forgotten its place.

Take a file whose bytes are EF BB BF 7B and so on, where 7B is the opening brace of a valid placement. Today parsing fails at the first byte. With the mark dropped beforehand, the parser starts at 7B, produces the placement, and DesktopWindowPlacementRules.IsValid decides on it as usual. A file that already starts with 7B passes through untouched, so its result is the same as now.

I want to keep working on bytes. Switching to File.ReadAllText would also get past the mark, but it decodes leniently: malformed UTF-8 turns into replacement characters instead of being refused by the parser, and other encodings with their own marks would start to be accepted too. The stream overload of the serializer skips the mark itself, but then the tolerance hangs on a choice of overload that somebody could undo without noticing. A small private helper that returns a slice of the same bytes states the rule openly, copies nothing, and leaves the strict parsing in place.

The helper should recognise only a complete three-byte mark at the very start. If the content is just EF BB, it comes back whole and the parser rejects it as it does today. Two marks in a row lose only the first, so the second still fails. A file holding nothing but the mark becomes empty, and empty input is not valid JSON, so that fails as well. A mark followed by the literal null now deserializes to null, which IsValid rejects, the same outcome as a bare null. Every one of these failures is still a JsonException raised inside the same try block, so error handling needs no change.

MainWindow builds the store from its paths, and neither the constructor nor the load signature moves, so nothing there has to follow. Saving needs no work either, because this is purely about what loading tolerates. A test should write one valid placement twice, once plain and once with the mark in front, and expect equal results from both. It should also pin that a truncated mark, a doubled mark and a file with only the mark each give null, so the tolerance does not quietly widen later.

@@ -48,8 +48,12 @@
                 return null;
             }
 
+            // The serializer rejects a byte order mark in raw UTF-8 input, so a file re-saved by a
+            // text editor would otherwise be lost.
+            var json = WithoutByteOrderMark(File.ReadAllBytes(_path));
+
             // A JSON literal null deserializes to null, which IsValid rejects.
-            var placement = JsonSerializer.Deserialize<DesktopWindowPlacement>(File.ReadAllBytes(_path));
+            var placement = JsonSerializer.Deserialize<DesktopWindowPlacement>(json);
             return DesktopWindowPlacementRules.IsValid(placement) ? placement : null;
         }
         catch (Exception exception) when (
@@ -86,6 +90,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the content after one leading UTF-8 byte order mark, or all of it when there is
+    /// none.
+    /// </summary>
+    private static ReadOnlySpan<byte> WithoutByteOrderMark(ReadOnlySpan<byte> content)
+    {
+        // Only a complete mark at the very start counts. A partial or repeated mark stays in the
+        // content, so the JSON parser still rejects it.
+        ReadOnlySpan<byte> mark = new byte[] { 0xEF, 0xBB, 0xBF };
+        if (!content.StartsWith(mark))
+        {
+            return content;
+        }
+
+        return content.Slice(mark.Length);
+    }
+
     private static bool HasReparsePoint(string root, string path)
     {
         // Any result other than PathCheck.Plain counts as unsafe, so both load and save refuse
